The debug tests only check system-link matchmaking when a host is running, so nothing pins down what a client holding L sees when nobody hosts. The three runs in the matchmaking test are also never checked for a clean exit, so a crash after the lobby appears would go unnoticed. The L-hold key sequence is also typed out twice. Cover the empty case and require every run to end cleanly.

The matchmaking test starts three debug runs of the full game. One hosts with L held. One client holds L. One client does not. It then asserts on what each screen shows. The host and the L client both spell out the same fragment, "LeftShift+Space 3\nLeftShift 30\n". That fragment means selecting the highlighted entry with L held and then keeping L held. Writing it twice invites the two copies to drift apart. The new case needs it a third time, so I pull it into a constant next to ToXboxLive. The two existing scripts still produce exactly the same text as before.

The first test, for the debug scenario, ends with ExitCode == 0 && Errors == null. The matchmaking test never checks that. Its runs could throw after drawing the lobby and the test would still pass, as long as the expected line had been found. I await the host into a local and keep its "Online Character" check, now with its Screen as the failure message. Then I loop over all three runs and apply the same exit assertion the first test uses. The Collection("Network") attribute probably runs these tests one after another. A failure in one run therefore most likely points at that run and not at a neighbour.

The missing case is the lonely system-link client: ToXboxLive, then the L-hold fragment, then 60 idle frames, with no host. The client scripts in the existing test start with a 240-frame pause. That pause is there so the host has created its match first. With no host, the pause serves no purpose, so I leave it out. The run should still reach the lobby, so Find("Online Lobby") must be positive. It must also list nothing. A match row looks like "BattleRoyal | Normal | 1/5 (8) | Waiting". Searching for "| Waiting" catches any listed match, whatever its mode or player count. Searching only for "1/5 (8)" would miss a match someone else created with a different limit. I assume the system-link search ends on the same "Online Lobby" screen as the plain search. That is probably true, since the existing test only tells the two apart by which matches they list.

Here is how it works out. Today the empty system-link case runs nowhere, and a matchmaking run that exits with a nonzero code passes as long as its line appeared. Afterwards, a lone client that prints "Online Lobby" and no "| Waiting" row, and exits with 0 and no errors, passes. If the same client shows a stale "BattleRoyal | Normal | 1/5 (8) | Waiting" row, left over from a previous run's host, the Assert.Equal(-1, ...) fails.

No assertion is loosened. The host, systemLink and plain scripts stay the same strings, and every existing check stays. The host check only gains a failure message. The new test takes only the frames it needs, since it never waits for a host.

@@ -13,6 +13,9 @@
         /// <summary>From the debug scenario's first frames to the main menu with "Xbox Live" highlighted.</summary>
         const string ToXboxLive = "340\nEnter\n20\nDown\n10\nSpace\n20\nDown\n10\nSpace\n150\nDown\n10\nDown\n10\nDown\n10\n";
 
+        /// <summary>Selects the highlighted entry with L held, then keeps holding L.</summary>
+        const string HoldLAndSelect = "LeftShift+Space 3\nLeftShift 30\n";
+
         [Fact]
         public void DebugScenarioHoldsItsCastAndF5SetsTheBackBufferTo800x600()
         {
@@ -27,20 +30,34 @@
         }
 
         [Fact]
+        public void HoldingLOnXboxLiveWithoutAHostListsNoMatches()
+        {
+            // With nobody hosting, a system-link search still reaches the lobby and lists no match.
+            GameRun run = GameRun.Start(ToXboxLive + HoldLAndSelect + "60\n", fullGame: true, argument: "debug");
+
+            Assert.True(run.Find("Online Lobby") > 0, run.Screen);
+            Assert.Equal(-1, run.Find("| Waiting"));
+            Assert.True(run.ExitCode == 0 && run.Errors == null, run.Errors);
+        }
+
+        [Fact]
         public async Task HoldingLOnXboxLiveFindsSystemLinkMatchesOnly()
         {
             // The host holds L and creates a match with a player limit of 5; a client holding L
             // lists it, a client without L (PlayerMatch) does not.
-            string host = ToXboxLive + "LeftShift+Space 3\nLeftShift 30\n10\nUp\n10\nSpace\n30\nDown\n10\nDown\n10\nDown\n10\nRight\n10\nEnter\n500\n";
+            string host = ToXboxLive + HoldLAndSelect + "10\nUp\n10\nSpace\n30\nDown\n10\nDown\n10\nDown\n10\nRight\n10\nEnter\n500\n";
             Task<GameRun> hosting = Task.Run(() => GameRun.Start(host, fullGame: true, argument: "debug"));
             Task<GameRun> plainRun = Task.Run(() => GameRun.Start("240\n" + ToXboxLive + "Space 3\n90\n", fullGame: true, argument: "debug"));
-            GameRun systemLink = GameRun.Start("240\n" + ToXboxLive + "LeftShift+Space 3\nLeftShift 30\n60\n", fullGame: true, argument: "debug");
+            GameRun systemLink = GameRun.Start("240\n" + ToXboxLive + HoldLAndSelect + "60\n", fullGame: true, argument: "debug");
             GameRun plain = await plainRun;
 
             Assert.True(systemLink.Find("BattleRoyal | Normal | 1/5 (8) | Waiting") > 0, systemLink.Screen);
             Assert.True(plain.Find("Online Lobby") > 0, plain.Screen);
             Assert.Equal(-1, plain.Find("1/5 (8)"));
-            Assert.True((await hosting).Find("Online Character") > 0);
+            GameRun hosted = await hosting;
+            Assert.True(hosted.Find("Online Character") > 0, hosted.Screen);
+            foreach (GameRun run in new[] { hosted, systemLink, plain })
+                Assert.True(run.ExitCode == 0 && run.Errors == null, run.Errors);
         }
     }
 }
